When the player's event items contain several entries with the same ID, the reported quantity covers only one of them, so panels such as the star counter show too few. The quantity should cover all matching entries, and setting a quantity should leave the player with exactly that number.

GetEventItemNum returns from inside its loop at the first entry whose ID matches, so any further entry with that ID is ignored. SetEventItemNum takes the opposite view: it keeps scanning and writes the full number into every matching entry. The two methods disagree about what a repeated ID means. PanelRedstar puts the result of GetEventItemNum(STAR_ID) straight into its text, so a partial count goes directly to the player. Whether the server really splits an item over entries still has to be checked, but the list does nothing to rule it out and the setter already allows for it.

Take two entries with ID 7 and counts 3 and 2. Today GetEventItemNum(7) gives 3; with a running total it gives 5. Calling SetEventItemNum(7, 4) today leaves 4 and 4, which the getter hides by reading only the first. Once the getter adds entries up, that same state would read as 8, so the setter has to change with it. I want it to put the whole number in the first match and zero in the later ones, leaving 4 and 0, which reads back as 4.

I considered merging entries when a number is set, by removing the surplus ones. Zeroing them is gentler: the list keeps its length and order, and the loop needs no care about indexes shifting while it runs. Making the setter stop at the first match would not do either, because the untouched second entry would still add its 2 to the total.

An ID with one entry behaves as before in both methods. An ID with no entry still reads as 0, and setting it still changes nothing. The setter raises no event today, and I leave that alone. A test should pin down the sum over repeated IDs, the value read back after setting such an ID, including setting it to 0, and that entries with other IDs keep their counts. The comments on both methods describe the old behaviour, so they need to follow, and the file's opening comment should state the rule.

@@ -4,7 +4,8 @@
  * SetWelfareStatus changes one entry's status afterwards; both raise "ui_bubble_change" so that
  * views can redraw their bubbles. The remaining methods only read the shared static state. Status
  * values compare against the Event_Status codes, and any welfare id missing from the dictionary
- * counts as S_UN_GET.
+ * counts as S_UN_GET. Several items may share an ID: GetEventItemNum adds their counts up, and
+ * SetEventItemNum rewrites them so that they add up to the new number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,30 +113,34 @@
     }
 
     /// <summary>
-    /// Returns the count of the first item that matches, or 0 if no item matches.
+    /// Returns the summed count of all items with a matching ID, or 0 if no item matches.
     /// </summary>
     public static int GetEventItemNum(int id)
     {
+        int total = 0;
         for (int i = 0; i < playerEventItemInfos.Count; i++)
         {
             if (playerEventItemInfos[i].ID == id)
             {
-                return playerEventItemInfos[i].cnt;
+                total += playerEventItemInfos[i].cnt;
             }
         }
-        return 0;
+        return total;
     }
 
     /// <summary>
-    /// Unlike the getters, this keeps scanning and sets the count on every item with a matching ID.
+    /// The first item with a matching ID takes the whole number and any later ones drop to 0, so
+    /// that GetEventItemNum reads back num. Does nothing if no item matches.
     /// </summary>
     public static void SetEventItemNum(int id, int num)
     {
+        int remaining = num;
         for (int i = 0; i < playerEventItemInfos.Count; i++)
         {
             if (playerEventItemInfos[i].ID == id)
             {
-                playerEventItemInfos[i].cnt = num;
+                playerEventItemInfos[i].cnt = remaining;
+                remaining = 0;
             }
         }
     }
